Despawning an object ignores any pool-made copies parented beneath it. If the object goes back to the pool, those copies go along and reappear when it is spawned again, although nobody asked for them. If the pool did not make the object, they are destroyed with it.

Every pool-made copy at any depth under a despawned object should become available for reuse on its own, also through both ways of despawning many. A copy placed under an object that is already in the pool must not come out with it either. Pool-made attachments therefore no longer return with their holder.

`Despawn` looks at exactly one object. It asks `_prefabOf` for the prefab of `go`, destroys `go` if there is none, and otherwise switches it off, moves it under the pool and pushes it on the stack for its prefab. Nothing in that path looks at what hangs below `go`. For a copy whose children all came from its own prefab that is right, because those children belong to it. It goes wrong once another copy made by the pool has been parented somewhere underneath.

Take a crate and an arrow, both made by the pool, with the arrow parented to the crate. `Despawn(crate)` today leaves one entry on the crate stack and none for the arrow. The arrow is now inside a switched-off crate, still active by its own flag. The next `Take` for the crate prefab pops that crate with the arrow under it, so switching the crate on shows the arrow again. Meanwhile `Take` for the arrow prefab finds nothing and returns null, although an idle arrow exists.

The second case is a plain holder that the pool did not make. `Despawn(holder)` fails the lookup and calls `Destroy(holder)`, which takes the arrow down too. That loses a reusable copy, and `Despawn` does nothing about the arrow's entry in `_prefabOf`, which still points from a dead object to its prefab. Arrows do despawn themselves through the pool with their own `gameObject`, so an arrow that sits under something else is a likely way into both cases.

The cause is the same in both, so I want the remedy ahead of the branch: before `Despawn` decides between destroying and keeping, it puts away every copy below `go`. With the crate, the arrow stack then holds one entry and the crate stack one, and the crate comes back with only its own children. With the holder, the arrow is already under the pool when `Destroy` is called on the holder, so it survives.

To recognise a copy I rely on `_prefabOf`, which already settles that question for `go` itself. Children that came with a prefab are not keys there, so they stay where they are. The search has to go through those ordinary children as well, since an arrow can be parented to a bone several levels down. Looking only at direct children would miss it.

Order matters when copies are nested in copies. With crate, arrow and a spark under the arrow, I collect the deepest first: spark, then arrow, and only then does the crate itself get put away. Each one is moved after whatever it held has left. I collect into a list before moving anything, because changing parents while enumerating a `Transform` would disturb the enumeration; `DespawnAll` takes a snapshot of its children for the same kind of reason.

I could call `Despawn` for each copy found, and the result would be the same. It would search below each of them again, though, and the collected order already guarantees there is nothing left there. So I move the part that switches off, reparents and pushes into a private `Shelve`, used both for `go` and for the copies. The `Contains` check stays in it, so a copy that is despawned again after its parent took care of it is still pushed only once. That covers a list given to `DespawnAll` that holds both a crate and its arrow.

There is a late variant. Something can be spawned or moved under a crate that already lies in the pool, for example by a script that still holds its transform. The search at despawn time has passed by then, so the copy would come out with the crate. `Take` is the last point before reuse, so it runs the same search on what it popped. If it popped nothing usable, `go` is null and the search is skipped. A new instance does not need it, since `Take` returns null in that case.

Switching a copy off runs its scripts, and one of them could destroy another copy in the list immediately. I therefore check each collected copy against null before putting it away. The cost is a walk over the hierarchy per despawn and per reuse. An object without children returns before a list is allocated, which probably covers most small effects.

One consequence is deliberate and visible to callers. Code that spawns an attachment under a copy once, perhaps in `Start`, and counts on it still being there after a round through the pool will find it gone. `Start` does not run again on a reused object, so such code would have to attach in `OnEnable` or after each spawn. Whether any caller does this still has to be checked. It fits the idea of the pool, where a reused copy stands in for a new one.

Tests should pin down the crate and arrow case: after despawning the crate, spawning a crate gives one without the arrow, and spawning an arrow gives the old one. Others should cover an arrow two levels down under an ordinary child, an arrow under a foreign holder that is destroyed, an arrow put under a crate already in the pool, and a list holding both crate and arrow, after which two arrow spawns must give two different objects. A last one should confirm that a prefab's own children stay attached.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Reuses copies of prefabs: Spawn takes a despawned copy (or makes a new one), Despawn switches a copy off and
 /// keeps it under the pool for the next Spawn. Objects the pool did not make are destroyed by Despawn.
+/// A copy that sits under another object is kept on its own when that object is despawned, not as a part of it.
 /// </summary>
 public class SmartPool : AutoSingletonMonoBehaviour<SmartPool>
 {
@@ -54,6 +55,8 @@
         Stack<GameObject> free;
         if (_free.TryGetValue(prefab, out free))
             while (go == null && free.Count > 0) go = free.Pop();
+        // Other copies may have been spawned or moved under it while it lay in the pool.
+        if (go != null) ShelveCopiesUnder(go.transform);
         return go;
     }
 
@@ -63,15 +66,28 @@
         return go;
     }
 
+    /// <summary>
+    /// Keeps go for the next Spawn, or destroys it if the pool did not make it. Copies the pool made that sit
+    /// anywhere under go are kept first, each for its own prefab.
+    /// </summary>
     public void Despawn(GameObject go)
     {
         if (go == null) return;
+        ShelveCopiesUnder(go.transform);
         GameObject prefab;
         if (!_prefabOf.TryGetValue(go, out prefab))
         {
             Destroy(go);
             return;
         }
+        Shelve(go, prefab);
+    }
+
+    /// <summary>
+    /// Switches a copy of prefab off and puts it under the pool, ready for Take.
+    /// </summary>
+    private void Shelve(GameObject go, GameObject prefab)
+    {
         go.SetActive(false);
         go.transform.SetParent(transform, false);
         Stack<GameObject> free;
@@ -80,7 +96,36 @@
     }
 
     /// <summary>
-    /// Despawns every child of root.
+    /// Shelves every copy the pool made that sits at any depth under root. Root itself is left alone.
+    /// </summary>
+    private void ShelveCopiesUnder(Transform root)
+    {
+        if (root.childCount == 0) return;
+        var copies = new List<GameObject>();
+        CollectCopiesUnder(root, copies);
+        foreach (var copy in copies)
+        {
+            // Switching a copy off runs its scripts, which may have destroyed another one.
+            if (copy != null) Shelve(copy, _prefabOf[copy]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the copies under root to found, the deepest first, so that each has let go of the copies it held
+    /// before it is moved. Children that belong to a prefab are searched but not added.
+    /// </summary>
+    private void CollectCopiesUnder(Transform root, List<GameObject> found)
+    {
+        foreach (Transform child in root)
+        {
+            CollectCopiesUnder(child, found);
+            if (_prefabOf.ContainsKey(child.gameObject)) found.Add(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Despawns every child of root. Copies the pool made that sit deeper down are kept too, even where the child
+    /// above them is destroyed.
     /// </summary>
     public void DespawnAll(Transform root)
     {
